The buy panel can only be anchored to whichever button is being clicked, and anything a sender supplies with the position message is ignored. Let a sender say which scene object the panel should attach to, so it can be placed outside a click. Senders that supply no such object keep today's placement.

When SET_BUYPANEL_POSITION arrives, the handler calls SetBuyPanelPosition with no arguments, so the payload is dropped before the setter runs. The setter then anchors the sprite to UIButton.current.transform. As its comment says, UIButton.current is only set during a button event, so a sender acting at any other moment has no target and the property access fails on null. It also cannot choose a different object even inside a click. One sender, UpgradeGUI, already passes a _buyPanelPosition value with this token, which suggests the need is real.

I want the setter to receive the payload as an object, the same shape SetBuyPanelPrices has, and to treat a Transform or a GameObject as the anchor target. A separate token would also work, but it would leave two messages for one job and the existing payload still meaningless. A hard cast is not an option, because CarUpgradeController and GarageController pass themselves with this token. For the same reason I don't accept any Component: those controllers are probably MonoBehaviours, and the panel would jump from the clicked button to the controller. With the two `as` checks they yield null and fall through to UIButton.current.

Take a payload that is the Transform of an upgrade slot, sent while no button event is running. Today it is ignored and the call throws on UIButton.current; afterwards the sprite is anchored to the slot. A controller passing `this` from a click on a buy button anchors to that button both before and after. A null payload, or a Unity object that has been destroyed, compares equal to null and also takes the button fallback, which still needs a running button event.

The type of _buyPanelPosition has to be checked: if it is a Transform or GameObject, that screen's panel will start following it, which is the intent, whereas a plain vector keeps falling back to the button. Tests should pin down a Transform payload with no current button, a GameObject payload, an explicit target winning over a current button, and a controller payload still landing on the button.

@@ -49,7 +49,7 @@
 		}
 		if(message.token == SET_BUYPANEL_POSITION)
 		{
-			SetBuyPanelPosition();
+			SetBuyPanelPosition(message.message);
 		}
 		if(message.token == SET_BUYPANEL_PRICES)
 		{
@@ -80,11 +80,23 @@
 		this.transform.parent.GetComponent<UIPanel>().alpha = 0.0f;
 	}
 	
-	void SetBuyPanelPosition()
+	void SetBuyPanelPosition(object ob)
 	{
-		// UIButton.current is only set while a button event is running, so this token must be
-		// dispatched from inside a button callback to anchor the panel to that button.
-		this.gameObject.GetComponent<UISprite>().SetAnchor(UIButton.current.transform);
+		// A Transform or GameObject payload names the anchor target. Other payloads, such as a
+		// controller passing itself, are not targets and leave the choice to the current button.
+		Transform target = ob as Transform;
+		GameObject targetObject = ob as GameObject;
+		if(targetObject != null)
+		{
+			target = targetObject.transform;
+		}
+		if(target == null)
+		{
+			// UIButton.current is only set while a button event is running, so without a target
+			// this token must be dispatched from inside a button callback.
+			target = UIButton.current.transform;
+		}
+		this.gameObject.GetComponent<UISprite>().SetAnchor(target);
 	}
 	
 	void SetBuyPanelPrices(object ob)
